A derived citation style item in the grid knows that something was edited, but not what. Its baseline is only used to work out one dirty flag and the pending cloud action. Someone who changes the wrong field has to remember the old text and retype it to get rid of the pending update. We want the item to tell which editable fields differ from the values it was loaded with, and to put back all of them or only chosen ones. Dirty flag, cloud action and file name update mode must follow. The deletion check mark stays untouched.

The item wraps one CitationStyleDerivedInfo, and whenever a source is assigned it builds a second instance from it as the baseline. According to the class header, each editable setter writes through to the source and calls SetDirty, which recomputes the dirty flag and, for items that started as ExistingUnchanged, picks the pending cloud action. So the item already holds everything needed to say what changed and to undo it. It only ever reduces that knowledge to one bit and one cloud state.

That is the gap. An accidental change to one field of an existing style leaves the style waiting for an update, and the only way back is to type the old value again exactly. With a long keyword list or a help context that is hard to do from memory, and an almost correct restoration still leaves the item dirty. The old value is sitting in the baseline the whole time.

I want two things from the item: an answer to which editable fields differ from the baseline, and an operation that puts them back. The first makes the second useful, because someone who meant to change the name but slipped in the abbreviations needs to undo one field without losing the other. A flags enum fits both: ModifiedFields returns a combination of values, and RevertChanges accepts one. A parameterless RevertChanges covers the common case by passing All.

The cheapest revert would be to assign a fresh copy of the baseline as the source. I reject that, because the wrapper sits on top of an object that the underlying collection also holds, and swapping the reference inside the wrapper would probably leave the two pointing at different instances. It would also copy back everything the baseline carries, including the cloud state, when the request is only about fields the user can edit. Copying values into the existing source keeps its identity.

For the copying itself I go through the item's own property setters rather than writing to the source and then calling SetDirty once. SetDirty may then run several times when several fields are restored, but it recomputes from scratch each time, so the last call decides. In exchange there is one write path: a restored value behaves exactly like the same value typed by hand, and the cloud action cannot drift away from the dirty flag because of a second, slightly different route.

I could also record modified fields as the setters run. That would need bookkeeping in all seven setters and would miss any change made directly on the source object, which is reachable through the wrapper. Comparing on demand costs seven comparisons and has no state to go stale. I put the comparison in a private method, GetModifiedFields, so the property stays a plain read.

The comparison is a plain inequality on each value, with the concentration areas compared as their stored integer. For the strings this means null and an empty string are different. That is deliberate: the setters also only skip a value that is unchanged, so treating the two as equal here would let the item be dirty with no field to blame. Restoring a null baseline therefore gives null back and not an empty string.

The file name needs extra care, because _fileNameUpdateType belongs to the wrapper and the source knows nothing about it. The style management dialog switches it to Automatic and later tests for that value. If I restored only the text, an item left in Automatic could probably have its restored name replaced again at the next automatic naming. So I remember the mode at the moment the source is assigned, next to the baseline, and put it back whenever the file name itself is put back.

I restrict that to a file name that really differs. RevertChanges intersects the requested fields with ModifiedFields first, so an item whose file name still matches the baseline keeps whatever mode it has now. Otherwise reverting a stray keyword on such an item would quietly switch off its automatic naming. The same intersection makes the call harmless on an untouched item: nothing is assigned and the result is None.

Take an existing style whose keywords were loaded as "law" and then became "law; history". Today the baseline still says "law", but the item offers nothing beyond its dirty flag and a pending update. With the change, ModifiedFields is Keywords, and RevertChanges assigns "law" and returns Keywords. SetDirty then runs as for any other assignment, and if source and baseline compare equal again, an unchecked item falls into the branch that sets CloudState to ExistingUnchanged.

Now take a style loaded as "Legal short" with file name "Legal short.ccs" and mode Manual, after which the name becomes "Legal long", the file name "Legal long.ccs" and the mode Automatic. ModifiedFields is Name and FileName together, numerically 3. Reverting only FileName gives back "Legal short.ccs" and Manual, leaves "Legal long" as the name and returns FileName. Reverting everything instead restores both texts and the mode, and returns both flags.

Checked stays out of the enum on purpose. It expresses the wish to delete, not a change to the style's content, and silently clearing it while undoing a typo would be surprising. I also leave LastError alone, since an error may have nothing to do with the fields being restored and the caller is in a better position to judge that. Without a baseline, ModifiedFields answers None, because there is nothing to compare with and nothing to go back to. RevertChanges then does nothing either.

The new members are internal, like IsDirty. The item is bound to a grid, and a public property could turn up there as a column nobody asked for. RevertChanges returns the fields it actually restored, so a caller can refresh the affected cells or skip the refresh when the answer is None. Calling it from the dialog is a separate step that this class only has to make possible; nothing existing changes its signature or its result. What still has to be checked is that the constructor building the baseline copies all seven values, though the dirty check probably relies on that already.

A test should change each field alone and expect exactly that flag, then change two and revert one, expecting the other edit and the pending update to survive. It should cover an ExistingUnchanged item that goes back to clean after a full revert, a checked item that stays checked, null against an empty string, and the file name mode in both situations: restored together with a changed file name, and left as it is when the file name never changed. Assigning a new source in between should move the baseline, so a later revert goes to the newer values.

@@ -3,6 +3,8 @@
  * built when the source is assigned. Each editable setter returns early on an unchanged value;
  * otherwise it writes through to the source and calls SetDirty. SetDirty recomputes the dirty flag
  * and, for items whose baseline cloud state is ExistingUnchanged, picks the pending cloud action.
+ * ModifiedFields tells which editable fields differ from the baseline. RevertChanges puts them back
+ * through the same setters, so the dirty flag and the pending cloud action follow.
  */
 using System;
 using ZenlaNia.Citavi.BackOffice;
@@ -10,6 +12,24 @@
 
 namespace ZenlaNia.Citavi.Shell
 {
+	/// <summary>
+	/// The editable fields of a CitationStyleDerivedInfoDisplayItem that can differ from its
+	/// baseline. Checked is not among them, because it marks an item for deletion.
+	/// </summary>
+	[Flags]
+	internal enum CitationStyleDerivedInfoFields
+	{
+		None = 0,
+		Name = 1,
+		FileName = 2,
+		Abbreviations = 4,
+		BasedOnStyleName = 8,
+		ConcentrationAreas = 16,
+		HelpContext = 32,
+		Keywords = 64,
+		All = Name | FileName | Abbreviations | BasedOnStyleName | ConcentrationAreas | HelpContext | Keywords
+	}
+
 	internal class CitationStyleDerivedInfoDisplayItem : IBindingCollectionWrapperItem<CitationStyleDerivedInfo>, IDisplayItem<CitationStyleDerivedInfo>, IDisposable
 	{
 		#region Fields
@@ -20,6 +40,7 @@
 		private bool _dirty;
 		private string _lastError;
 		private UpdateType _fileNameUpdateType = UpdateType.Manual;
+		private UpdateType _fileNameUpdateTypeOriginal = UpdateType.Manual;
 		#endregion
 
 		#region Constructors
@@ -44,6 +65,9 @@
 				// compares against. It runs on every assignment, including through the binding
 				// interface.
 				_citationStyleDerivedInfoOriginal = new CitationStyleDerivedInfo(value);
+				// The update mode of the file name exists only on the wrapper, so its baseline is
+				// kept here.
+				_fileNameUpdateTypeOriginal = _fileNameUpdateType;
 			}
 		}
 
@@ -243,6 +267,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The editable fields whose current value differs from the baseline. Internal like
+		/// IsDirty, so that it is not offered for grid binding.
+		/// </summary>
+		internal CitationStyleDerivedInfoFields ModifiedFields
+		{
+			get
+			{
+				return GetModifiedFields();
+			}
+		}
+
 		internal bool IsDirty
 		{
 			get
@@ -277,6 +313,61 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if(disposing) { }
+		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Puts all modified fields back to their baseline values.
+		/// </summary>
+		/// <returns>The fields that were put back.</returns>
+		internal CitationStyleDerivedInfoFields RevertChanges()
+		{
+			return RevertChanges(CitationStyleDerivedInfoFields.All);
+		}
+
+		/// <summary>
+		/// Puts the given fields back to their baseline values. Other edits, Checked and LastError
+		/// are kept.
+		/// </summary>
+		/// <returns>The fields that were put back.</returns>
+		internal CitationStyleDerivedInfoFields RevertChanges(CitationStyleDerivedInfoFields fields)
+		{
+			// Fields that match the baseline are left out. An unchanged file name therefore keeps
+			// its current update mode.
+			var fieldsToRevert = fields & ModifiedFields;
+
+			if(fieldsToRevert.HasFlag(CitationStyleDerivedInfoFields.Name))
+			{
+				Name = CitationStyleDerivedInfoOriginal.Name;
+			}
+			if(fieldsToRevert.HasFlag(CitationStyleDerivedInfoFields.FileName))
+			{
+				FileName = CitationStyleDerivedInfoOriginal.FileName;
+				FileNameUpdateType = _fileNameUpdateTypeOriginal;
+			}
+			if(fieldsToRevert.HasFlag(CitationStyleDerivedInfoFields.Abbreviations))
+			{
+				Abbreviations = CitationStyleDerivedInfoOriginal.Abbreviations;
+			}
+			if(fieldsToRevert.HasFlag(CitationStyleDerivedInfoFields.BasedOnStyleName))
+			{
+				BasedOnStyleName = CitationStyleDerivedInfoOriginal.BasedOnStyleName;
+			}
+			if(fieldsToRevert.HasFlag(CitationStyleDerivedInfoFields.ConcentrationAreas))
+			{
+				ConcentrationAreas = (ConcentrationArea)CitationStyleDerivedInfoOriginal.ConcentrationAreasInt;
+			}
+			if(fieldsToRevert.HasFlag(CitationStyleDerivedInfoFields.HelpContext))
+			{
+				HelpContext = CitationStyleDerivedInfoOriginal.HelpContext;
+			}
+			if(fieldsToRevert.HasFlag(CitationStyleDerivedInfoFields.Keywords))
+			{
+				Keywords = CitationStyleDerivedInfoOriginal.Keywords;
+			}
+
+			return fieldsToRevert;
 		}
 		#endregion
 
@@ -326,6 +417,46 @@
 				}
 			}
 		}
+
+		private CitationStyleDerivedInfoFields GetModifiedFields()
+		{
+			var fields = CitationStyleDerivedInfoFields.None;
+
+			// Without a baseline there is nothing to compare with and nothing to go back to.
+			if(CitationStyleDerivedInfoOriginal == null) return fields;
+
+			// As in the setters, null and an empty string are different values.
+			if(CitationStyleDerivedInfo.Name != CitationStyleDerivedInfoOriginal.Name)
+			{
+				fields |= CitationStyleDerivedInfoFields.Name;
+			}
+			if(CitationStyleDerivedInfo.FileName != CitationStyleDerivedInfoOriginal.FileName)
+			{
+				fields |= CitationStyleDerivedInfoFields.FileName;
+			}
+			if(CitationStyleDerivedInfo.Abbreviations != CitationStyleDerivedInfoOriginal.Abbreviations)
+			{
+				fields |= CitationStyleDerivedInfoFields.Abbreviations;
+			}
+			if(CitationStyleDerivedInfo.BasedOnStyleName != CitationStyleDerivedInfoOriginal.BasedOnStyleName)
+			{
+				fields |= CitationStyleDerivedInfoFields.BasedOnStyleName;
+			}
+			if(CitationStyleDerivedInfo.ConcentrationAreasInt != CitationStyleDerivedInfoOriginal.ConcentrationAreasInt)
+			{
+				fields |= CitationStyleDerivedInfoFields.ConcentrationAreas;
+			}
+			if(CitationStyleDerivedInfo.HelpContext != CitationStyleDerivedInfoOriginal.HelpContext)
+			{
+				fields |= CitationStyleDerivedInfoFields.HelpContext;
+			}
+			if(CitationStyleDerivedInfo.Keywords != CitationStyleDerivedInfoOriginal.Keywords)
+			{
+				fields |= CitationStyleDerivedInfoFields.Keywords;
+			}
+
+			return fields;
+		}
 		#endregion
 
 		#region Explicit Interface Implementations
